Every friend in the online and offline lists competes for the top spot on equal terms. Any friend who changes state or sends a new message jumps ahead of everyone else, so the people a user cares about most sink as others become active. Let a friend be marked as pinned, and unmarked again, so that pinned friends always sit ahead of the rest in whichever list they are in. The existing ordering by recent activity should still apply within each of the two groups. Friends nobody pins must behave as they do now. Remembering the mark between sessions is not needed yet.

The position of a friend is decided entirely inside KDBPerson, by the calls that put the person into m_dbOnlineFriendList or m_dbOfflineFriendList. First placement uses AddLast. A change of state removes the person from one list and uses AddFirst on the other. A chat line with _hasNewMsg set removes the person from its current list and uses AddFirst on that same list. None of these calls looks at the people already there, so the front always belongs to whoever moved last.

That is a sensible default, but it leaves no way to say that one friend matters more than another. Suppose the online list reads A, B, C and the user wants A on top. A new message from C runs Remove and then AddFirst, and the list becomes C, A, B. If D then comes online, it becomes D, C, A, B. A drops one place with each event and only returns when A does something.

The smallest idea that covers this is two groups in one list: pinned people first, then everybody else. With A pinned, the message from C gives A, C, B, and D coming online gives A, D, C, B. The meaning of front changes slightly. For a pinned person it is still the very first position, and for anyone else it is the position right behind the last pinned person. When nobody is pinned, both are the same position, so the present order is unchanged for everyone who never uses the feature.

I considered separate lists for pinned people, but the lists belong to m_dbUserInfo, and whatever reads them would have to learn about two more. Sorting at display time has a similar drawback: the order would be decided in two places. This class already does the placing, so I keep the rule here and leave the lists with the same type and the same members, only in a different order.

All the insertions go through one private method, InsertToList, which takes the list and whether the person goes to the front or to the end of its group. Two combinations are trivial: a pinned person going to the front is a plain AddFirst, and an unpinned person going to the end is a plain AddLast. The other two both land on the border between the groups, so the method steps past the pinned nodes and inserts before the first unpinned one. If there is none, because the list is empty or everyone in it is pinned, it falls back to AddLast. The walk only covers pinned people, which should be a handful.

First placement needs the rule as well. If X is placed unpinned and A is then placed with the mark already set, AddLast alone would give X, A and break the grouping at once. With the new method the result is A, X. Two pinned people placed one after the other keep their relative order, and so do two unpinned ones, so the order of the initial load survives inside each group.

The mark itself is a property, IsPinned, and not a public field like m_hasNewMsg, because changing it has to move the person immediately. Setting the value it already has does nothing, so a repeated assignment does not reshuffle the list. Pinning puts the person at the very front, and unpinning puts it at the front of the unpinned group. A person that is still undetermined sits in no list as far as this class knows, so the setter only records the mark and the later placement respects it. For a placed person that has an item display, the setter also calls UpdateOnlineStatus with the current state. The relation panel probably takes its order from these lists, but whether it redraws promptly after a pin still has to be checked.

I leave the Remove calls where they are and keep InsertToList to inserting only. In AddPersonChat this matters for the undetermined case: Remove does nothing for a missing person, the insert still runs, and the state becomes offline exactly as before. The comment there mentions AddFirst by name, so it needs new wording, as do the comments that promise the front or the end of the whole list.

Existing callers need no change. The network service and the friend request panel create a KDBPerson and set IsOnline to true, and such a person starts unpinned, so it is appended as today. The mark lives in a private field and is not stored anywhere, so it lasts only as long as the object. One thing to check is whether other code inserts into the two lists directly, since that would bypass the grouping.

A test should pin down the unpinned baseline first: a new message from C in A, B, C still yields C, A, B. Then, with A pinned, it should yield A, C, B. It should also cover a pinned friend going offline and landing ahead of the unpinned offline people, a mark set before the first IsOnline assignment, a list where everyone is pinned, and unpinning A in a list of pinned A and E, which should leave E in front of A.

@@ -38,13 +38,14 @@
                 case EState.eUndetermine:
                     if (value)
                     {
-                        // First placement adds at the end, so the initial load keeps its order.
-                        KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.AddLast(this);
+                        // First placement adds at the end of the person's group, pinned or not, so
+                        // the initial load keeps its order within each group.
+                        InsertToList(KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList, false);
                         m_eState = EState.eOnline;
                     }
                     else
                     {
-                        KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.AddLast(this);
+                        InsertToList(KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList, false);
                         m_eState = EState.eOffline;
                     }
                     break;
@@ -52,8 +53,9 @@
                     if (!value)
                     {
                         KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.Remove(this);
-                        // A change of state puts the person at the front of the new list.
-                        KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.AddFirst(this);
+                        // A change of state puts the person at the front of its group in the new
+                        // list.
+                        InsertToList(KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList, true);
                         m_eState = EState.eOffline;
                     }
                     break;
@@ -61,7 +63,7 @@
                     if (value)
                     {
                         KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.Remove(this);
-                        KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.AddFirst(this);
+                        InsertToList(KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList, true);
                         m_eState = EState.eOnline;
                     }
                     break;
@@ -79,8 +81,57 @@
 
     public KGuiPersonItem m_guiPI;
     public LinkedList<KDBChat> m_chatList = new LinkedList<KDBChat>();
+    bool m_isPinned = false;
     /// <summary>
-    /// Adds a chat line. With _hasNewMsg the person moves to the front of its current list;
+    /// Pinned people sit ahead of all others in their list. A change moves the person to the front
+    /// of its new group; an undetermined person is only marked until its first placement.
+    /// </summary>
+    public bool IsPinned
+    {
+        get
+        {
+            return m_isPinned;
+        }
+        set
+        {
+            if (m_isPinned == value)
+                return;
+            m_isPinned = value;
+            if (m_eState == EState.eUndetermine)
+                return;
+            LinkedList<KDBPerson> list = IsOnline ? KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList : KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList;
+            list.Remove(this);
+            InsertToList(list, true);
+            if (m_guiPI != null)
+                m_guiPI.UpdateOnlineStatus(IsOnline);
+        }
+    }
+    /// <summary>
+    /// Inserts the person at the front or the end of its group, pinned or unpinned. The person must
+    /// not be in the list already.
+    /// </summary>
+    void InsertToList(LinkedList<KDBPerson> _list, bool _atFront)
+    {
+        if (m_isPinned && _atFront)
+        {
+            _list.AddFirst(this);
+            return;
+        }
+        // The end of the pinned group and the front of the unpinned group are the same place.
+        LinkedListNode<KDBPerson> node = null;
+        if (m_isPinned || _atFront)
+        {
+            node = _list.First;
+            while (node != null && node.Value.m_isPinned)
+                node = node.Next;
+        }
+        if (node != null)
+            _list.AddBefore(node, this);
+        else
+            _list.AddLast(this);
+    }
+    /// <summary>
+    /// Adds a chat line. With _hasNewMsg the person moves to the front of its group in its list;
     /// _insertFirst puts the line at the start of the history.
     /// </summary>
     public void AddPersonChat(string _userName, string _rank, string _chat, string _sendTime, bool _hasNewMsg = true, bool _insertFirst = false)
@@ -89,15 +140,15 @@
         if(m_hasNewMsg)
         {
             // An undetermined person is taken as offline here and is added to the offline list,
-            // since Remove does nothing for a missing item and AddFirst still runs.
+            // since Remove does nothing for a missing item and InsertToList still runs.
             if(m_eState == EState.eOnline)
             {
                 KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.Remove(this);
-                KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList.AddFirst(this);
+                InsertToList(KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList, true);
             }else
             {
                 KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.Remove(this);
-                KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList.AddFirst(this);
+                InsertToList(KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList, true);
                 m_eState = EState.eOffline;
             }
         }
